Offer the installed languages for selection, and let one be chosen by name.

Today the only way to switch language is to pass the full path of a resources file. A settings screen therefore has to know the folder and file naming rules itself, and nothing checks that the file exists before the choice is saved. Callers should be able to get the culture names that have a resources file in the folder normally used, with an empty name for the base texts, and switch by giving one of them. An unknown name should be reported back and change nothing. Switching by path must keep working.

Right now a language change goes through ChangeResource, which takes a resourceFilePath and works backwards from it: the folder comes from Path.GetDirectoryName, and the culture name is whatever remains of the file name after several Replace calls. That is workable for a file picker. For a plain list of languages it is awkward, because the caller has to build a path that this class then takes apart again, using naming rules that only this class really owns.

The second weakness is that ChangeResource never asks whether the file is there. Given a path ending in slp.fr-FR.resources with no such file on disk, it still creates the file-based manager, sets myLanguage to fr-FR and builds that culture without complaint. According to the header comment the settings file is rewritten too, so the choice persists with nothing behind it. The user would probably see untranslated text and have no hint why.

So two things are needed: a way to ask which languages are installed, and a way to pick one by the same name. I make the first GetAvailableLanguages, returning a string array, and the second ChangeLanguage, returning true or false. Both take the folder from GetPath, which already prefers path when the base resources file is there and then mypath. Only the language name is persisted, not the folder, so offering files from some other folder would risk a choice that works until the next start.

The listing searches for the base name, then anything, then the extension. A file whose name without extension is exactly as long as the base name is the base file, and it is listed as an empty string. That is the value GetLanguage returns when no language is recorded, and CultureInfo accepts it as the invariant culture, so a caller can match the current setting against the list and can also go back to the base texts.

For any longer name, the character right after the base name must be a dot and the rest must be a culture name. With base slp, the file slp.ja-JP.resources gives ja-JP. A file called slpextra.resources matches the search but fails on the dot, and slp.old copy.resources fails because the CultureInfo constructor rejects that text with an ArgumentException. Which odd but well-formed names the constructor tolerates depends on the platform, so this is a sanity filter and no guarantee that a real language stands behind each entry. A stray slp..resources leaves an empty remainder, which I refuse so that the base entry cannot appear twice.

The obvious shortcut would be for ChangeLanguage to build a path and hand it to ChangeResource. I decide against it because of how that method strips the name: Replace removes every occurrence of the base. When the base is mt, the file mt.mt-MT.resources comes out as -MT, where the listing gives mt-MT. A language offered by the list would then fail when chosen. I would rather pass the known name straight through than derive it a second time.

That suggests splitting ChangeResource. The part that creates the manager, sets myLanguage and ci and writes the settings moves into a private ApplyResource that takes a folder and a language. ChangeResource keeps its own derivation and calls it, so a path ending in slp.ja-JP.resources still ends with ja-JP and the same folder as before. I leave the mt case in that method alone, since changing what a path means there is a separate decision.

The split shifts one detail. The name is now worked out before rm is replaced, not after. For an ordinary path this makes no difference; for a null path it only alters which exception appears. A culture name that CultureInfo rejects still throws after rm has been set, exactly as the present order has it.

ChangeLanguage compares the requested name with the list without regard to case and applies the spelling found on disk. Asking for JA-jp when slp.ja-JP.resources exists therefore sets ja-JP and returns true. Asking for fr-FR without a matching file returns false before anything is touched, so manager, culture and settings file all stay as they are. A null name equals no entry and also gives false. I prefer a return value to an exception here, because a file that has disappeared since the list was shown is an ordinary situation for a settings screen.

The extension text is currently spelled out in GetPath and in ChangeResource, and the listing would need it again, so I give it one name. It has to be a const and not a static readonly field. The header says static initializers run in textual order, and GetPath is probably called by one of them; a readonly field declared further down would still be null at that moment, while a const is fixed at compile time.

The existing callers use GetString, ChangeControlText and ChangeMenuText, and none of those signatures or bodies is involved. After a switch, lookups simply go through the new rm and ci as they do after ChangeResource. Windows that are already open are probably not retranslated by themselves, which is equally true of switching by path, so a settings screen may want to say that a reopened window shows the new language.

A test should put a small set of files in the folder that GetPath picks: the base file, one valid culture, one name with a space in it and one that lacks the dot. It should expect exactly the empty name and the culture, in that order, since the list is sorted. Then it should switch by name in a different case and check through GetLanguage that the on-disk spelling is stored, try a missing language and find the stored value unchanged, and return to the empty name. One more case should keep ChangeResource with a full path giving the same culture as today.

@@ -4,8 +4,11 @@
  * language is read before the culture is built from it. GetString is the single lookup that the
  * control, menu and toolbar walkers call, and it falls back to the input text. ChangeResource
  * swaps the resource set and culture and rewrites the settings file so the choice persists.
+ * GetAvailableLanguages lists the languages that have a resources file, and ChangeLanguage
+ * switches to one of them by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.Globalization;
@@ -29,6 +32,8 @@
 
 		private const string SETUP_FILE = "Language.slp";
 		private const string LANGUAGE = "Language";
+		// Must stay const: GetPath uses it while the static initializers above are running.
+		private const string RESOURCE_EXT = ".resources";
 
 		public const string LANG_BASE_SLP = "slp";
 		public const string LANG_BASE_SILK = "mt";
@@ -43,11 +48,11 @@
 			string mypath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 			string resourceName = GetBaseResource();
 
-			if (File.Exists(Path.Combine(path, resourceName + ".resources")))
+			if (File.Exists(Path.Combine(path, resourceName + RESOURCE_EXT)))
 			{
 				return path;
 			}
-			else if (File.Exists(Path.Combine(mypath, resourceName + ".resources")))
+			else if (File.Exists(Path.Combine(mypath, resourceName + RESOURCE_EXT)))
 			{
 				return mypath;
 			}
@@ -189,6 +194,49 @@
 		}
 
 		/// <summary>
+		/// Lists the culture names that have a resources file in the folder used at startup.
+		/// The base file is listed as "", the value GetLanguage returns when none is set.
+		/// </summary>
+		/// <returns>Sorted culture names</returns>
+		public static string[] GetAvailableLanguages()
+		{
+			List<string> languages = new List<string>();
+			string baseResource = GetBaseResource();
+
+			foreach (string file in Directory.GetFiles(GetPath(), baseResource + "*" + RESOURCE_EXT))
+			{
+				// "slp" for the base file, "slp.ja-JP" for a translated one.
+				string name = Path.GetFileNameWithoutExtension(file);
+
+				if (name.Length == baseResource.Length)
+				{
+					languages.Add("");
+				}
+				else if (name[baseResource.Length] == '.' && IsCultureName(name.Substring(baseResource.Length + 1)))
+				{
+					languages.Add(name.Substring(baseResource.Length + 1));
+				}
+			}
+
+			languages.Sort(StringComparer.OrdinalIgnoreCase);
+			return languages.ToArray();
+		}
+
+		private static bool IsCultureName(string name)
+		{
+			try
+			{
+				new CultureInfo(name);
+				// "" is a valid culture, but it is reserved for the base file.
+				return name != "";
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// "&"を除いた文字列を返します。
 		/// "&&"の場合は"&"として扱います。
 		/// </summary>
@@ -235,13 +283,20 @@
 		public static void ChangeResource(string resourceFilePath)
 		{
 			string baseResource = GetBaseResource();
-			// The base name is recomputed so it matches the name stripped from the file name
-			// below.
-			rm = ResourceManager.CreateFileBasedResourceManager(baseResource, Path.GetDirectoryName(resourceFilePath), null);
-
 			// For "slp.ja-JP.resources" with base "slp", removing ".resources", then "slp", then
 			// "." leaves "ja-JP".
-			myLanguage = Path.GetFileName(resourceFilePath).Replace(".resources", "").Replace(baseResource, "").Replace(".", "");
+			string language = Path.GetFileName(resourceFilePath).Replace(RESOURCE_EXT, "").Replace(baseResource, "").Replace(".", "");
+
+			ApplyResource(Path.GetDirectoryName(resourceFilePath), language);
+		}
+
+		/// <summary>
+		/// Swaps the resource set and culture, then saves the language name.
+		/// </summary>
+		private static void ApplyResource(string resourceFolder, string language)
+		{
+			rm = ResourceManager.CreateFileBasedResourceManager(GetBaseResource(), resourceFolder, null);
+			myLanguage = language;
 
 			ci = new CultureInfo(myLanguage);
 
@@ -249,6 +304,25 @@
 			{
 				sw.WriteLine(myLanguage);
 			}
+		}
+
+		/// <summary>
+		/// Switches to one of the languages listed by GetAvailableLanguages, ignoring case.
+		/// </summary>
+		/// <param name="language">Culture name, or "" for the base file</param>
+		/// <returns>false if the language has no resources file; nothing is changed then</returns>
+		public static bool ChangeLanguage(string language)
+		{
+			foreach (string available in GetAvailableLanguages())
+			{
+				if (string.Compare(available, language, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					ApplyResource(GetPath(), available);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public static void ReleaseResource()
